The WLAN demod bits table has a fixed arrangement that does not match its own size. At the default size the dirty marker sits entirely beyond the right edge, so nobody can see that the results are stale, and the data section runs past the bottom. Resizing the table changes nothing inside it, and data bits that do not fit cannot be reached.

The table should use the space it has: marker always in view at the right, signal section tall enough for its bits while room remains for data, and data section filling the rest, scrollable with its rows intact.

I start with the numbers in the designer block, because they already disagree with each other. The control is 800 by 514. The dirty marker is 40 pixels wide and starts at x = 813, so it covers 813 to 853, completely outside a control that ends at 800. OnPaint copies the visible state onto that label, but making it visible achieves nothing when no part of it lies inside the table.

The data box has a milder form of the same fault. It starts at y = 137 and is 379 high, so it ends at 516 in a control that is 514 high. Two pixels of the last row area are always cut off. That is trivial on its own, but it shows that these positions are independent literals with nothing tying them to the size of the control.

The larger gap is that nothing in these lines reacts to a change of size. Suppose the host gives the table 1000 by 700. The data box still ends at x = 800 and y = 516, leaving 200 pixels unused on the right and 184 below. The marker does become visible, but at 813, floating in the middle of empty space. Since the data box has its scroll bars set to None, any bits beyond its fixed height stay out of reach although there is room to show them.

Simply changing 813 to 760 would fix the default size and no other. Anchor properties are the next obvious idea: the marker could anchor to the right and the data box to all four sides. That handles plain stretching, but it cannot express that the caption and the data box move down when the signal section needs more height. That need is real, because the signal box wraps its text by default and a narrow table turns each row of 48 bits into several lines.

So I want one method that works out the whole arrangement from the client size, called at the end of the constructor and from a Resize handler. I attach the handler directly after the size is set in InitializeComponent. That way it cannot fire before the child controls exist, and the constructor's call covers the first arrangement.

Moving the marker inside raises a question of overlap. It occupies y from 17 to 57, while the signal box starts at y = 28 and is 797 wide today. At x = 760 the two would collide, and one would hide part of the other. I therefore reserve a column for the marker and end the signal box 3 pixels before it. I keep that column reserved even when the marker is hidden, because otherwise the signal text could wrap differently each time the results turn stale.

For the height of the signal section I prefer to ask the text box over counting characters or multiplying a font height. RichTextBox raises ContentsResized with the rectangle its contents need, which already takes wrapping and font into account. I remember the last reported height and arrange again only when it changes. The present height of 81 becomes the lower bound, so a short signal field does not pull the data section upwards.

The order inside the method matters. Changing the width of the signal box can re-wrap its text and raise ContentsResized in the middle of the arrangement. I set the width first and read the remembered height afterwards, so that a new value reported on the way is already used. A flag keeps the handler from starting a second arrangement inside the first; in that case it only records the height. The flag is cleared in a finally block, so an exception cannot leave the layout frozen.

The data box needs different treatment, because the amount of data bits is open-ended and no height is sure to be enough. There I turn word wrap off and allow both scroll bars. RichTextBox shows them only when the text does not fit, so a short result looks as it does today. Without wrapping, each offset at the start of a row keeps its whole row beside it, which is the point of the table. The signal box keeps wrapping and keeps its bars off, since it can grow instead.

Worked through at 800 by 514 with a signal height of 81, the new lines put the marker at 760, exactly filling 760 to 800. The signal box becomes 757 wide and ends at y = 109. Today's data position of 137 leaves 28 pixels for the caption and its two gaps of 3 and 2, so the caption is probably 23 high, and the data box starts at 137 again. Its height becomes 377 and it ends at 514, flush with the control. The literals in InitializeComponent get the same values, so the design view agrees with the running table.

At 1000 by 700 the marker moves to 960, the signal box becomes 957 wide, and the data box is 1000 by 563. For a narrower case I take 600 by 300 with signal bits that need 150 pixels. The caption, its gaps and the 66 pixels kept for data reserve 94, so the signal section may use up to 178 and gets its 150. It ends at 178, the data box starts at 206 and has 94 pixels, with scroll bars for the rest. Today the signal box would stay 797 wide and 81 high, and the table would cut off whatever lies past x = 600.

Very small sizes need bounds, because a minimised host can probably hand the table a client size of zero. The marker's left edge is kept at zero or above, and the sections have minimum sizes, so no width or height becomes negative. Below roughly 203 pixels of height those minimums win and the data box overhangs the bottom a little. A signal field that needs more than its limit is still cut off there, which I accept in exchange for always keeping some data in view.

One effect at the default size is worth knowing. The signal text at 14 points probably needs slightly more than 81 pixels for four lines, in which case the caption and data section move down by a few pixels once the box reports its height. That is the intended result, since the last line was being clipped. Code elsewhere that positions these children itself would be overruled at the next resize; I expect none does, but it has to be checked.

A test should pin down the geometry without relying on a particular font. After construction the marker's right edge and the data box's bottom and right edges should coincide with the client area, and the same should hold after resizing to 1000 by 700 and back. With the table shown and narrowed, a long signal text should give a taller signal box, with the caption 3 pixels below it and the data box 2 pixels below the caption. Finally, a data text longer than the box should keep its rows unwrapped.

@@ -7,6 +7,23 @@
 		private FlickerFreeRichTextBox m_ofdmSignalBits;
 		private FlickerFreeRichTextBox m_ofdmDataBits;
 
+		// Layout, in pixels: the dirty marker keeps a column of its own at the
+		// right edge, the signal section is as high as its bits need, and the
+		// data section gets whatever is left below it.
+		private const int MarkerGap = 3;
+		private const int SignalToCaptionGap = 3;
+		private const int CaptionToDataGap = 2;
+		private const int MinimumSectionWidth = 100;
+		private const int MinimumSignalHeight = 81;
+		private const int MinimumDataHeight = 66;
+
+		// height the signal bits need at the current width, as last reported
+		// by the text box
+		private int m_signalContentHeight = MinimumSignalHeight;
+
+		// true while ArrangeSections is moving the controls
+		private bool m_arranging = false;
+
         public System.Windows.Forms.Label MeanPowerBand;
 
 		/// <summary> 
@@ -17,6 +34,8 @@
 		public WlanDemodBitsTable()
 		{
 			InitializeComponent();
+
+			ArrangeSections();
 		}
 
 		/// <summary> 
@@ -63,7 +82,7 @@
             // 
             this.m_dirtyMarkerLabel.Font = new System.Drawing.Font("Arial", 30F);
             this.m_dirtyMarkerLabel.ForeColor = System.Drawing.Color.Yellow;
-            this.m_dirtyMarkerLabel.Location = new System.Drawing.Point(813, 17);
+            this.m_dirtyMarkerLabel.Location = new System.Drawing.Point(760, 17);
             this.m_dirtyMarkerLabel.Name = "m_dirtyMarkerLabel";
             this.m_dirtyMarkerLabel.Size = new System.Drawing.Size(40, 40);
             this.m_dirtyMarkerLabel.TabIndex = 0;
@@ -79,7 +98,8 @@
             this.m_ofdmSignalBits.Location = new System.Drawing.Point(0, 28);
             this.m_ofdmSignalBits.Name = "m_ofdmSignalBits";
             this.m_ofdmSignalBits.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.None;
-            this.m_ofdmSignalBits.Size = new System.Drawing.Size(797, 81);
+            this.m_ofdmSignalBits.Size = new System.Drawing.Size(757, 81);
+            this.m_ofdmSignalBits.ContentsResized += new System.Windows.Forms.ContentsResizedEventHandler(this.m_ofdmSignalBits_ContentsResized);
             this.m_ofdmSignalBits.TabIndex = 5;
             this.m_ofdmSignalBits.Text = "OFDM Singal:\n   0  :  00000000 00000000 00000000 00000000 00000000 00000000 \n  " +
     "48  :  00000000 00000000 00000000 00000000 00000000 00000000\n  96  :  00000000";
@@ -92,8 +112,9 @@
             this.m_ofdmDataBits.ForeColor = System.Drawing.Color.White;
             this.m_ofdmDataBits.Location = new System.Drawing.Point(0, 137);
             this.m_ofdmDataBits.Name = "m_ofdmDataBits";
-            this.m_ofdmDataBits.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.None;
-            this.m_ofdmDataBits.Size = new System.Drawing.Size(800, 379);
+            this.m_ofdmDataBits.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Both;
+            this.m_ofdmDataBits.Size = new System.Drawing.Size(800, 377);
+            this.m_ofdmDataBits.WordWrap = false;
             this.m_ofdmDataBits.TabIndex = 6;
             this.m_ofdmDataBits.Text = "   0  :  00000000 00000000 00000000 00000000 00000000 00000000 \n  48  :  0000000" +
     "0 00000000 00000000 00000000 00000000 00000000\n";
@@ -120,6 +141,7 @@
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.Name = "WlanDemodBitsTable";
             this.Size = new System.Drawing.Size(800, 514);
+            this.Resize += new System.EventHandler(this.WlanDemodBitsTable_Resize);
             this.ResumeLayout(false);
 
 		}
@@ -130,6 +152,66 @@
 			// nothing to draw, just have to make sure visible property of the
 			// dirty marker label gets updated
 			m_dirtyMarkerLabel.Visible = m_dirtyMarker.Visible;
+		}
+
+		private void WlanDemodBitsTable_Resize( object sender, System.EventArgs e )
+		{
+			ArrangeSections();
+		}
+
+		private void m_ofdmSignalBits_ContentsResized( object sender, System.Windows.Forms.ContentsResizedEventArgs e )
+		{
+			if( e.NewRectangle.Height == m_signalContentHeight )
+			{
+				return;
+			}
+
+			m_signalContentHeight = e.NewRectangle.Height;
+			ArrangeSections();
+		}
+
+		/// <summary>
+		/// Fits the dirty marker, the signal section and the data section
+		/// into the current client area.
+		/// </summary>
+		private void ArrangeSections()
+		{
+			if( m_arranging )
+			{
+				return;
+			}
+
+			m_arranging = true;
+			try
+			{
+				int width = ClientSize.Width;
+				int height = ClientSize.Height;
+
+				m_dirtyMarkerLabel.Left = System.Math.Max( 0, width - m_dirtyMarkerLabel.Width );
+
+				// The width goes first: it can wrap the signal bits differently,
+				// which updates m_signalContentHeight before it is used below.
+				m_ofdmSignalBits.Width = System.Math.Max( MinimumSectionWidth,
+					m_dirtyMarkerLabel.Left - MarkerGap );
+
+				// the signal section may grow until only the minimum is left for data
+				int reservedHeight = SignalToCaptionGap + MeanPowerBand.Height
+					+ CaptionToDataGap + MinimumDataHeight;
+				int signalLimit = height - m_ofdmSignalBits.Top - reservedHeight;
+				m_ofdmSignalBits.Height = System.Math.Max( MinimumSignalHeight,
+					System.Math.Min( m_signalContentHeight, signalLimit ) );
+
+				MeanPowerBand.Top = m_ofdmSignalBits.Bottom + SignalToCaptionGap;
+
+				int dataTop = MeanPowerBand.Bottom + CaptionToDataGap;
+				m_ofdmDataBits.SetBounds( 0, dataTop,
+					System.Math.Max( MinimumSectionWidth, width ),
+					System.Math.Max( MinimumDataHeight, height - dataTop ) );
+			}
+			finally
+			{
+				m_arranging = false;
+			}
 		}
 
 		public System.Windows.Forms.Label LabelTitle
